The brazier's flame and the heater's coils only glow through their own emissive material, so they look lit but light up nothing around them. At night a burning brazier or a running heater leaves the ground and walls beside it as dark as an unlit one. The flame and the coils should cast a small warm light of their own that follows their glow: it fades in and out with it, the brazier's light wavers with its flicker, and nothing is cast while the device is off. The cooler's fan casts no light.

Today the visible state of the brazier and heater comes entirely from a per-piece StandardMaterial3D. In Tick, the glow branch eases `l.Level` toward 1 or 0 with the `GlowEase` time constant. For the flame it multiplies that level by a two-sine flicker to get `k`, and then sets `l.Glow.EmissionEnergyMultiplier` to `1.4 * k`. Emission in Godot makes the surface itself bright but throws no light on anything else. A lit brazier reads as a bright flame hanging in an otherwise unchanged scene. That is the gap: the piece shows the device is on, but the surroundings do not.

The natural fix is a light node under each glowing piece, driven by the same value that drives the emission. The code already follows this pattern for sound. A per-piece `AudioStreamPlayer3D` is created in the Postfix and parented to the piece node. The `Live` entry keeps a reference to it, and a small helper, `Hum`, maps the level to volume and stops the player below a threshold. I mirror that shape with an `OmniLight3D` in a `Light` field on `Live`, and a helper `Shine` called from the glow branch. The light is parented to the piece node, so it is freed with it. `ReleaseWorld`, which only clears `Running`, then needs nothing more.

Which pieces get a light? I want the flame and the coils but not the fan. Branching on the suffix string again would work, since the Postfix already does that for `"_Flame"` and `"_Fan"`. The cleaner choice is to give `Piece` an optional colour, `Color? Light`, and fill it in the `Pieces` table next to the suffix and pivot. The flame gets a warm orange and the coils a redder orange. The fan's entry simply leaves it null. The Postfix then asks `piece.Light is { } colour`. The table stays the single place that says what each device is made of.

Why not drive the light from `l.Level` instead of `k`? The flicker is the point of a fire's light. The flame's emission already wavers by up to ±18% through `FlameFlicker`, and the light should waver with it, so `Shine` takes `k`. For the heater no flicker is applied, so `k` equals `l.Level` and its light rises and falls smoothly with the same ease as the coils. Both lights pick up the hold logic for free. The applied `on` has already passed through the `OnHold`/`OffHold` filter before the level is eased, and the brazier skips that hold as before.

The light is only created when the piece gets a glow material, inside the same `if (__result.MaterialOverride is BaseMaterial3D src)` block. The reason is that `l.Level` is only stepped in Tick when `l.Glow != null`. A light on a piece without a glow would never be driven, so it would sit dark and cost a node for nothing. Putting the light in that block keeps both in step.

Cost matters here. A colony can have many heaters, and every visible omni light is work for the renderer. So I make three choices. The light is created with `ShadowEnabled = false`. It starts with `Visible = false` and `LightEnergy = 0`. `Shine` hides it whenever `k` is at or below 0.05, the same threshold the flame's mesh uses to hide itself. An off device therefore adds no light at all, not even a zero-energy one. `Shine` also writes `Visible` only when it differs, as `Burn` does for particles, and sets the energy only while the light is shown.

For the numbers, I set a full-level energy and a reach in metres as constants beside the other tuning values: `LightEnergy = 1.2f` and `LightRange = 4.5f`. The reach is a few metres, enough to light the floor and the nearest wall around a building without washing out a room. The light sits at `LightAt`, 0.25 m above the piece's pivot. The piece's origin is at the flame or coils, so the light just above it falls down and outward rather than starting inside the mesh.

A worked example for a brazier. Just after it is lit, `l.Level` starts at 0, so `k` is 0. `Shine` keeps the light hidden, and today's code sets emission energy 0, which is unchanged. Once the level is essentially 1, the flicker term ranges between 0.82 and 1.18. The emission multiplier moves between about 1.15 and 1.65, as now, and the light energy moves between about 0.98 and 1.42. When the brazier goes out, the level decays by the same ease. Once `k` drops to 0.05 or below, the light is hidden, while the flame mesh's `Visible` turns false once `l.Level` itself, not the flickered `k`, drops that low. The particles, which switch at 0.35, have already stopped by then.

A heater works the same way without the flicker. While powered its light settles at 1.2. After a short power cut the applied state stays on through `OffHold`, so the light stays as it was. Only after the raw state has been off for the full hold does the level start to fall, and the light fades with the coils.

There are some edge cases. A build site or any non-static owner returns before a `Live` entry is made, so it gets no light. That is right, because it never animates its piece either. A piece whose building has no `BaseMaterial3D` override gets neither glow nor light. The helper guards with `GodotObject.IsInstanceValid` like `Hum` does. The piece node's validity is already checked at the top of the loop, but the light could be freed on its own by something else in the scene, and a cheap check is in keeping with the file.

Nothing else in the program needs to change. `ReleaseWorld` keeps its meaning: it clears the list, and the nodes, lights included, belong to the render node and go with it. The `Pieces` dictionary keeps its keys and suffixes. The only additions to `Piece` and `Live` are fields with null defaults. `Piece` and `Live` are private nested types, so nothing outside depends on their shape.

I also update the comments that would otherwise go stale. The header comment lists what each device shows, so it gains a sentence about the cast light. The comment in Tick about the emission energy at full level gains a note that the light follows the same `k`.

A test should pin down a few things. First, a lit brazier, after the level has settled, has a visible `Light` child under its `Flame` node, with energy between 0.98 and 1.42. Second, an unlit brazier and a just-placed one have the light hidden. Third, a heater's light stays on through a power cut shorter than `OffHold`. Fourth, the cooler's `Fan` node has only its `Hum` child and no light. Finally, after the device turns off and the level decays below 0.05, the light is hidden rather than left at a tiny energy.

@@ -9,7 +9,9 @@
 
 // Makes the climate devices show what they are doing: the brazier's flame
 // glows and burns while it is lit, the heater's coils glow and the cooler's
-// fan turns while they have power, each with its own looping sound.
+// fan turns while they have power, each with its own looping sound. The
+// flame and the coils also cast a small light of their own onto what is
+// around them, fading with their glow.
 internal static class ClimateVisuals
 {
     // turn rates
@@ -29,6 +31,11 @@
     // scale both particle systems of the flame down
     private const float FireScale = 0.55f, SmokeScale = 0.45f;
 
+    // The light cast by a fully lit flame or coils: energy at level 1 and reach in metres.
+    // It sits a little above the piece so it falls onto the ground around the building.
+    private const float LightEnergy = 1.2f, LightRange = 4.5f;
+    private static readonly Vector3 LightAt = new(0, 0.25f, 0);
+
     /// <summary>
     /// Suffix names both the mesh file next to the building's mesh and the child node, which takes
     /// the suffix without its leading underscore.
@@ -37,6 +44,7 @@
     {
         public string Suffix; // named node + MeshPath suffix
         public Vector3 Pivot; // offset of the piece from the building's origin
+        public Color? Light; // colour of the light the piece casts; none for the fan
     }
 
     /// <summary>
@@ -47,6 +55,7 @@
         public MeshInstance3D Node;
         public StaticEntity Owner;
         public StandardMaterial3D Glow; // brazier and heater only
+        public OmniLight3D Light; // with Glow only; follows the same level
 
         public double Level; // glow, smoothed 0..1
         public double Rate; // fan, smoothed turns per second, 0..3
@@ -66,9 +75,17 @@
         new()
         {
             [ClimateDevices.BrazierName] =
-                new Piece { Suffix = "_Flame", Pivot = new Vector3(-0.0015f, 0.6762f, 0.0005f) },
+                new Piece
+                {
+                    Suffix = "_Flame", Pivot = new Vector3(-0.0015f, 0.6762f, 0.0005f),
+                    Light = new Color(1f, 0.62f, 0.3f),
+                },
             [ClimateDevices.HeaterName] =
-                new Piece { Suffix = "_Coils", Pivot = new Vector3(0.0200f, 0.3715f, -0.0925f) },
+                new Piece
+                {
+                    Suffix = "_Coils", Pivot = new Vector3(0.0200f, 0.3715f, -0.0925f),
+                    Light = new Color(1f, 0.4f, 0.18f),
+                },
             [ClimateDevices.CoolerName] =
                 new Piece { Suffix = "_Fan", Pivot = new Vector3(0.0698f, 0.9750f, 0.0117f) },
         };
@@ -177,6 +194,22 @@
     }
 
     /// <summary>
+    /// Sets the light from the same k that drives the glow, flicker included. At or below 0.05 the
+    /// light is hidden rather than left at a tiny energy, so an unlit device adds no light at all.
+    /// </summary>
+    private static void Shine(Live l, double k)
+    {
+        var o = l.Light;
+        if (o == null || !GodotObject.IsInstanceValid(o))
+            return;
+        var on = k > 0.05;
+        if (o.Visible != on)
+            o.Visible = on;
+        if (on)
+            o.LightEnergy = (float)(LightEnergy * k);
+    }
+
+    /// <summary>
     /// Only the list is cleared; the frame subscription stays, and later pieces are added to the
     /// same list.
     /// </summary>
@@ -288,8 +321,9 @@
                            * System.Math.Sin(now * 4.3 + 2 * i);
                 }
                 // Full level gives an emission energy of 1.4, up to about 1.65 at the top of a
-                // flicker.
+                // flicker. The cast light follows the same k, so a flame's light wavers with it.
                 l.Glow.EmissionEnergyMultiplier = (float)(1.4 * k);
+                Shine(l, k);
                 // fire and smoke with the brazier itself, off when it goes out
                 if (l.Fire != null)
                     foreach (var p in l.Fire)
@@ -417,6 +451,25 @@
                             EmissionEnergyMultiplier = 0,
                         };
                         pieceNode.MaterialOverride = live.Glow;
+
+                        // A small light of the piece's own colour, so a lit brazier or a running
+                        // heater shows on the ground and walls around it. Made only with the glow,
+                        // since Tick steps the level only for a piece that has one; it starts dark
+                        // and casts no shadows.
+                        if (piece.Light is { } colour)
+                        {
+                            live.Light = new OmniLight3D
+                            {
+                                Name = "Light",
+                                LightColor = colour,
+                                LightEnergy = 0,
+                                OmniRange = LightRange,
+                                ShadowEnabled = false,
+                                Position = LightAt,
+                                Visible = false,
+                            };
+                            pieceNode.AddChild(live.Light);
+                        }
                     }
                 }
                 Running.Add(live);
